PostcardHelper.Canonize runs every time a postcard entity or signed info is turned into the text that gets signed or checked, yet it strips its small fixed set of characters through a general-purpose regular expression. Serialized JSON is full of those characters, so the cost climbs with every quote, colon and comma. Make Canonize much cheaper in time and garbage for such input. The output must stay identical character for character, because signatures depend on it, and null input must keep failing as it does today. Its summary comment should also state correctly which characters are dropped.

Canonize is one call to the static Regex.Replace with a single character class and string.Empty as the replacement. The class holds twelve characters: the double quote, colon, comma, carriage return, line feed, tab, space, both curly brackets, both square brackets and the single quote. There is no quantifier, no alternation and no option, so each match is exactly one character. All the method really asks is whether a given character belongs to a fixed set, and a regular expression is a heavy way to ask it.

The cost matters because of who calls it. The key negotiation code passes it the output of JsonConvert.SerializeObject for the entity signature and for the signed info, and feeds at least one result straight into Encoding.UTF8.GetBytes as signature data. JSON is close to the worst input for this pattern: every property brings quotes, a colon and usually a comma, and each of them is a separate match that the engine has to find, record and replace with nothing.

The static Regex methods keep a cache of recently used patterns, so I don't expect the pattern to be parsed afresh on each call. What remains is the cache lookup, the interpreted scan and the bookkeeping per match. Holding a compiled Regex in a static field would speed up the scan, but the match-by-match replacement would stay and there would be a compilation cost at start-up. For a set of twelve characters that is a poor bargain, so I prefer to leave regular expressions out of this method altogether.

Another candidate is a chain of string.Replace calls, one per character. That walks the text twelve times and may allocate a new string on each pass, which is the wrong direction for garbage. string.IndexOfAny with a char array is closer, but with this many characters to look for and hits only a few positions apart, I would pay its per-call set-up again and again. One forward pass with a cheap membership test fits the data better.

For the membership test I use a bool table indexed by character code. All twelve characters are ASCII, so 128 entries are enough, and anything at or above that is kept by a plain length comparison before the table is touched. The set itself stays written out once, as a constant string in the same order as the old character class, so a reviewer can compare the two directly. The table is filled once by the static initializer and only read afterwards, so concurrent callers are safe.

The copying works on runs rather than on single characters. Signature and key values are probably long base64 text, so the stretches between dropped characters can be long, and string.CopyTo moves each stretch in one go. The destination is a char array of the input's length, which always suffices since the result can only be shorter. That gives two allocations for an input that changes, the buffer and the final string, however many characters are dropped.

Take the input {"Key":"ab==","Id":7}, which has 21 characters. Eleven of them are in the set, so the present call makes eleven separate matches and returns Keyab==Id7, ten characters long. The new loop finds the opening bracket at position 0, skips the empty stretches, and copies four runs: Key, ab==, Id and 7. The result is the same Keyab==Id7, produced in one walk over the text.

Two behaviours of Regex.Replace need care. When nothing matches it hands back the input string itself, so for Keyab== the caller gets the same instance today. I keep that by looking for the first dropped character before allocating anything and returning input when there is none, which also covers the empty string. When input is null, it throws ArgumentNullException with the parameter name input. Without an explicit check the new code would fail with a NullReferenceException instead, so I throw the same exception with the same name up front.

The ends of the text are where a run-based loop usually goes wrong. If the text ends in a kept character, the search returns the length, the last run is copied, and the start moves one past the end, which stops the loop. If it ends in a dropped character, the start lands exactly on the length and the loop stops with nothing left to copy. An input made only of dropped characters, such as {}, copies nothing and yields an empty string, as the regex does.

The summary comment has to change in any case, because it speaks of a Regex replace. It is also wrong about the set: it lists the equals sign, which the pattern does not contain, and omits the double quote, colon, comma and whitespace characters, which it does. The equals sign must survive, since it is base64 padding and both sides of a signature need the same text. So I correct the comment to the behaviour and leave the behaviour alone. The using for System.Text.RegularExpressions goes too, as Canonize is what needs it here.

The main risk is a silent difference in the output, because it would surface as a signature mismatch far from this method. A test should therefore compare Canonize with the old Regex.Replace expression over every char value from 0 to 65535, each placed between two letters. That pins the whole set, including lookalikes such as the non-breaking space and curly quotation marks, which the pattern does not match and which must stay.

Beyond that I want fixed cases for the JSON example above, for text starting and ending with dropped characters, for several in a row, for {} and for the empty string. One assertion should check that an input with nothing to drop comes back as the same reference, and another that null raises ArgumentNullException naming input. The signature and return type of Canonize do not move, so the negotiation code needs no change.

@@ -5,7 +5,6 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
-using System.Text.RegularExpressions;
 
 namespace IXVEVO.Ralvidor.Common.PostcardClient.Utils.Helpers
 {
@@ -15,6 +14,17 @@
     public sealed class PostcardHelper
     {
         private static ITracer tracer = InstrumentationFactory.CreateTracer(typeof(PostcardHelper));
+
+        /// <summary>
+        /// The characters which are dropped from a canonical string, all of them ASCII
+        /// </summary>
+        private const string NonCanonicalChars = "\":,\r\n\t {}[]'";
+
+        /// <summary>
+        /// Lookup table indexed by character code, true for every character in NonCanonicalChars
+        /// </summary>
+        private static readonly bool[] nonCanonicalLookup = CreateNonCanonicalLookup();
+
         private PostcardHelper()
         {
         }
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Performs a Regex replace on regex expressions ‘=’ or {‘[‘ or ‘]’ or ‘’’ or ‘{‘ or ‘}’}
+        /// Replaces every double quote, single quote, colon, comma, space, tab, carriage return,
+        /// line feed, curly bracket and square bracket (but not the equals sign)
         /// with an empty string to form a canonical string used for generating signatures
         /// for Json containing string
         /// </summary>
@@ -64,8 +75,34 @@
         /// <returns></returns>
         public static string Canonize(string input)
         {
-            string canonizedString = Regex.Replace(input, "[\":,\r\n\t {}\\[\\]\']", string.Empty);
-            return canonizedString;
+            if (null == input)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            int position = IndexOfNonCanonicalChar(input, 0);
+            if (position == input.Length)
+            {
+                // nothing to drop, the input is canonical already
+                return input;
+            }
+
+            // copy the runs between the dropped characters, the result is never longer than the input
+            char[] canonized = new char[input.Length];
+            int written = 0;
+            int runStart = 0;
+            while (runStart < input.Length)
+            {
+                int runLength = position - runStart;
+                if (runLength > 0)
+                {
+                    input.CopyTo(runStart, canonized, written, runLength);
+                    written += runLength;
+                }
+                runStart = position + 1;
+                position = IndexOfNonCanonicalChar(input, runStart);
+            }
+            return new string(canonized, 0, written);
         }
 
         /// <summary>
@@ -125,5 +162,36 @@
                     store.Close();
             }
         }
+
+        /// <summary>
+        /// Finds the next character which is dropped from a canonical string
+        /// </summary>
+        /// <param name="input">The string to search</param>
+        /// <param name="startIndex">The index to start at</param>
+        /// <returns>The index of the character, or the first index past the end if there is none</returns>
+        private static int IndexOfNonCanonicalChar(string input, int startIndex)
+        {
+            bool[] lookup = nonCanonicalLookup;
+            int index = startIndex;
+            while (index < input.Length && (input[index] >= lookup.Length || !lookup[input[index]]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the lookup table for the characters in NonCanonicalChars
+        /// </summary>
+        /// <returns>The lookup table covering the ASCII range</returns>
+        private static bool[] CreateNonCanonicalLookup()
+        {
+            bool[] lookup = new bool[128];
+            foreach (char nonCanonicalChar in NonCanonicalChars)
+            {
+                lookup[nonCanonicalChar] = true;
+            }
+            return lookup;
+        }
     }
 }
